Two of the guild tests each string several unrelated actions into one run. One accepts, promotes, demotes and kicks; the other searches, creates, applies, quits and dismisses. When an early step fails, everything after it goes unchecked, and the test's name does not say which action broke. Please give these actions tests that stand on their own, each from a freshly loaded game, without losing any current check. Two gaps should close as well: a kick that emptied the whole member list would pass today, and quitting should be checked directly as not sending a dismissal.

MembersAreAcceptedPromotedDemotedAndKicked loads one game, fills the member list through getInfo, and then accepts an applicant, promotes GUID 5003, demotes the same member and finally kicks them. Every step ends in an assertion on RunUntil, and the first one that fails ends the test. If accepting breaks, promotion, demotion and kicking are never tried, and the failure is reported under a name that covers four actions.

The no-guild test has the same shape and is longer. It loads with an init answer whose info is null, searches the list, fetches applications, creates a guild, applies to another, asks for the guild, quits, asks again and dismisses. A fault in the search hides the state of dismissal, although dismissal has nothing to do with searching. Its name already strains to list what it does.

The chaining probably exists because the setup is tedious to repeat. Reaching a filled member list takes a ToMain call, a getInfo call and a wait, and those three lines already open both the member test and the edits test. The no-guild start needs the canned guild.init answer and the null check on info. So I want both starting points as named helpers beside ToMain, after which a separate test costs only a line or two of preparation.

I put them in helpers rather than in a constructor or a shared fixture. The no-guild answer has to be given before the game reaches the main screen, while the member tests want the ordinary init answer, so one common setup cannot serve both. A game shared between tests would also bring back the problem I am removing, since a kick in one test would be seen by the next. Each test therefore keeps its own using var game and picks its start explicitly.

The local function Mira also has to move, because promotion and kicking now live in different tests. It becomes a static helper that takes the proxy. The property its comment insists on must survive: it looks the member up in the list on every call, so a wait sees what the latest answer left. Storing the member in a variable would risk watching an object that an answer has replaced.

I split the member test into three, not four. Accepting and kicking each stand alone, but promotion and demotion stay together. The demotion waits for title 0, and I do not want to assume which title the member holds straight after getInfo. If it were already 0, a demotion test on its own would pass its wait before any answer came. With the promotion first, the title is known to be 2, and the wait for 0 proves a change.

The kick check has a blind spot today. The wait passes when the lookup for GUID 5003 returns null, and FirstOrDefault returns null for an empty list just as it does for a list that merely lacks that member. Take a list of Hero and Mira. If a faulty kick left nothing at all, the present wait would be satisfied, and the checks after it look only at the playerguid that was sent and the player's own title of 1. With the new assertion that Hero is still among the names, the empty list fails, while a list that has lost only Mira passes.

Splitting can quietly weaken things, so I go through what the long run proves by accident. Because promotion, demotion and kick share one game and each command is expected exactly once at the end, the present test also shows that a kick does not send a second titleUp or titleDown. A separate kick test loses that unless it says so. I therefore have it assert that neither title command was sent, and the title test assert that no kick was sent. The player's own title of 1 is checked after accepting, after the title changes and after the kick.

The same goes for leaving. At present guild.dismiss is expected exactly once after both quit and dismiss have run, which indirectly means quit did not send it. As an example, suppose quit sent guild.dismiss by mistake. Today the count would be 2 and the last line of the long test would fail, with nothing pointing at quit. In the new arrangement the quit test itself expects no guild.dismiss, finds 1 and fails under its own name. The dismissal test still expects exactly one.

The quit test starts without a guild and lets getInfo supply one, as the long test does, and it calls getInfo again afterwards. That keeps both existing observations: getInfo can fill info when it is null after loading, and it can fill it again once quitting has cleared it. The dismissal test can start from the filled member list, since all it needs is a guild to act on and a wait until info becomes null.

Creating and applying need a little care. In the long run guild_list has already been filled by the search when createGuild and apply are called. Whether the handling of the apply answer touches that list still has to be checked in the proxy, so I keep the precondition and have the new test search for "Em" and wait before sending the two requests. The single wait for both commands and the checks on what they carry stay as they are. Splitting create from apply would gain little, because their assertions concern only the requests that went out.

EditsKeepWhatTheServerAnswers I leave as one test. Its name states one rule, that the answer's values win over the sent ones, and that rule is a fair subject for a single run. It does repeat the opening that I am turning into a helper, so it uses the helper, which makes the same getInfo call and the same wait. Leaving the three lines spelled out there would only invite the two versions to drift apart.

I could instead have kept the long tests and added short ones beside them, but then every change of behaviour would have to be followed in two places, and the long tests would still stop at their first failure. The price of the split is more games loaded: the two long tests become seven, so five extra loads. That seems a fair trade for failures that name the action at fault.

What needs confirming when the suite runs is that each action really is independent of the ones that used to come before it. The kick and the title changes now work on the two-member list from getInfo instead of the three-member list left by accepting. They find their member by GUID 5003, which getInfo probably supplies, since accepting concerns a different person. If one of them turned out to rely on the earlier steps, that would be a hidden coupling worth knowing about, and the separate test would expose it.

@@ -25,6 +25,36 @@
             return (GuildProxy)Facade.Instance.RetrieveProxy(GuildProxy.NAME);
         }
 
+        /// <summary>Goes on from the main screen to the answer of getInfo, which fills member_list.</summary>
+        static GuildProxy ToMembers(Game game)
+        {
+            var guild = ToMain(game);
+            guild.getInfo();
+            Assert.True(game.RunUntil(() => guild.info.member_list != null));
+            return guild;
+        }
+
+        /// <summary>
+        /// An init answer whose info is null gives a player with no guild, so info is still null
+        /// after loading.
+        /// </summary>
+        static GuildProxy ToMainWithoutGuild(Game game)
+        {
+            game.Answer("guild.init", "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{\"info\":null}}");
+            var guild = ToMain(game);
+            Assert.Null(guild.info);
+            return guild;
+        }
+
+        /// <summary>
+        /// Reads the list again on every call, so each wait sees the member as the latest answer
+        /// left it. It returns null once GUID 5003 is gone.
+        /// </summary>
+        static GuildMember Mira(GuildProxy guild)
+        {
+            return guild.info.member_list.FirstOrDefault(m => m.player.GUID == 5003);
+        }
+
         [Fact]
         public void TheLoadingScreenRegistersTheProxyWithTheGuildFromInit()
         {
@@ -46,16 +76,10 @@
         }
 
         [Fact]
-        public void MembersAreAcceptedPromotedDemotedAndKicked()
-        {
-            using var game = new Game();
-            var guild = ToMain(game);
-            guild.getInfo();
-            Assert.True(game.RunUntil(() => guild.info.member_list != null));
-            // This is a local function rather than a stored value, so each wait reads the list
-            // again and sees the member as the latest answer left it. It returns null once GUID
-            // 5003 is gone.
-            GuildMember Mira() => guild.info.member_list.FirstOrDefault(m => m.player.GUID == 5003);
+        public void AnAcceptedApplicantJoinsTheMembers()
+        {
+            using var game = new Game();
+            var guild = ToMembers(game);
 
             // Accepting the single applicant sends 1 and 1 as id and type. The list grows from two
             // members to three and apply_list empties.
@@ -64,32 +88,52 @@
             Assert.Empty(guild.apply_list);
             var manage = Assert.Single(game.Sent("guild.apply_manage"));
             Assert.Equal((1, 1), ((int)manage["id"], (int)manage["type"]));
+            Assert.Equal(1, guild.info.title);
+        }
+
+        [Fact]
+        public void AMemberIsPromotedAndDemoted()
+        {
+            using var game = new Game();
+            var guild = ToMembers(game);
 
             // Promotion and demotion of the same member take title to 2 and back to 0, so each
             // call needs its own wait before the next.
             guild.titleUp(5003);
-            Assert.True(game.RunUntil(() => Mira().title == 2));
+            Assert.True(game.RunUntil(() => Mira(guild).title == 2));
             guild.titleDown(5003);
-            Assert.True(game.RunUntil(() => Mira().title == 0));
-            guild.kick(5003);
-            Assert.True(game.RunUntil(() => Mira() == null));
-            // Each of the three commands went out once, carrying the member's GUID as playerguid.
-            foreach (var command in new[] { "guild.titleUp", "guild.titleDown", "guild.kick" })
+            Assert.True(game.RunUntil(() => Mira(guild).title == 0));
+            // Both commands went out once, carrying the member's GUID as playerguid.
+            foreach (var command in new[] { "guild.titleUp", "guild.titleDown" })
             {
                 Assert.Equal(5003, (int)Assert.Single(game.Sent(command))["playerguid"]);
             }
+            Assert.Empty(game.Sent("guild.kick"));
             // The player's own title, set to 1 by guild.init, is untouched by changes made to
             // another member.
             Assert.Equal(1, guild.info.title);
         }
 
         [Fact]
+        public void AKickedMemberLeavesTheOthersInTheList()
+        {
+            using var game = new Game();
+            var guild = ToMembers(game);
+            guild.kick(5003);
+            Assert.True(game.RunUntil(() => Mira(guild) == null));
+            // An emptied list would pass the wait too, so the remaining member is looked for.
+            Assert.Contains("Hero", guild.info.member_list.Select(m => m.player.Name));
+            Assert.Equal(5003, (int)Assert.Single(game.Sent("guild.kick"))["playerguid"]);
+            Assert.Empty(game.Sent("guild.titleUp"));
+            Assert.Empty(game.Sent("guild.titleDown"));
+            Assert.Equal(1, guild.info.title);
+        }
+
+        [Fact]
         public void EditsKeepWhatTheServerAnswers()
         {
             using var game = new Game();
-            var guild = ToMain(game);
-            guild.getInfo();
-            Assert.True(game.RunUntil(() => guild.info.member_list != null));
+            var guild = ToMembers(game);
 
             // The notices end up as the answer's text, not the text that was sent; the sent pair
             // is checked further down.
@@ -117,14 +161,10 @@
         }
 
         [Fact]
-        public void WithoutAGuildTheListIsSearchedAndAGuildCreatedOrAppliedToAndLeft()
-        {
-            using var game = new Game();
-            // An init answer whose info is null gives a player with no guild, so info is still
-            // null after loading.
-            game.Answer("guild.init", "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{\"info\":null}}");
-            var guild = ToMain(game);
-            Assert.Null(guild.info);
+        public void WithoutAGuildTheGuildsAndApplicationsAreListed()
+        {
+            using var game = new Game();
+            var guild = ToMainWithoutGuild(game);
             // getList sends the typed text as guild_name, and the answer fills guild_list.
             guild.getList("Em");
             Assert.True(game.RunUntil(() => guild.guild_list != null));
@@ -133,6 +173,17 @@
             guild.getApply();
             Assert.True(game.RunUntil(() => guild.apply_list != null));
             Assert.Equal(5004, Assert.Single(guild.apply_list).player.GUID);
+        }
+
+        [Fact]
+        public void WithoutAGuildOneIsCreatedOrAppliedTo()
+        {
+            using var game = new Game();
+            var guild = ToMainWithoutGuild(game);
+            // The guilds are listed before one is applied to, so guild_list is filled when the
+            // answers arrive.
+            guild.getList("Em");
+            Assert.True(game.RunUntil(() => guild.guild_list != null));
 
             // Both requests go out before a single wait, which passes only once each command has
             // been recorded exactly once.
@@ -142,15 +193,29 @@
             var create = game.Sent("guild.create")[0];
             Assert.Equal(("Dusk", 3), ((string)create["guild_name"], (int)create["icon"]));
             Assert.Equal(2, (int)game.Sent("guild.apply")[0]["id"]);
-
-            // quit and dismiss each clear info, so getInfo is called again before dismiss to give
-            // it a guild to act on.
+        }
+
+        [Fact]
+        public void QuittingClearsTheGuildUntilGetInfoIsAnsweredAgain()
+        {
+            using var game = new Game();
+            var guild = ToMainWithoutGuild(game);
+            // quit clears info, so getInfo is called first to give it a guild to act on.
             guild.getInfo();
             Assert.True(game.RunUntil(() => guild.info != null));
             guild.quit();
             Assert.True(game.RunUntil(() => guild.info == null));
+            // Quitting must not go out as a dismissal.
+            Assert.Empty(game.Sent("guild.dismiss"));
             guild.getInfo();
             Assert.True(game.RunUntil(() => guild.info != null));
+        }
+
+        [Fact]
+        public void DismissingClearsTheGuild()
+        {
+            using var game = new Game();
+            var guild = ToMembers(game);
             guild.dismiss();
             Assert.True(game.RunUntil(() => guild.info == null));
             Assert.Single(game.Sent("guild.dismiss"));
